When the page for choosing a configuration in the translate languages wizard opens with an empty list, nothing records why, so support cannot tell a missing project from one without configurations. Write a diagnostic trace of what the page offers, and the reason when it offers nothing. Selection behaviour must stay the same.

The page fills ProjectConfigurations from what the project can supply, and the additions are guarded by null checks such as the one around the last Add. If every source comes up null, the list is simply empty. FirstOrDefault then gives null, the setter sees no change, and the method ends in silence. The user faces a page with nothing to pick, and the Next button is probably blocked as well. Several different causes end in that same state, and nothing afterwards tells them apart.

I want the record made right after the list is filled and before the preselection, because the result is known there and the selection code need not be touched. Tracing inside each null check would be noisier: a single absent source is probably normal, and only the combined result matters. So an empty list gets one warning, and a filled list gets one information line. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only an import. Whether the application attaches a listener that keeps the output still has to be checked.

The reason has to be tested from the outside in. A null ProjectViewModel comes first, since nothing else can be read without it. Next comes a null ProjectService, and what remains is that both exist but neither yields a configuration. For the filled case I write the count and each ProjectconfigurationType and leave out project identifiers, which the trace does not need. An earlier choice may survive while the list is empty, so the warning speaks only of what is offered and does not claim that nothing is selected.

With no project view model, the present lines leave an empty list and no output. The new lines leave the same empty list and warn "Translate languages wizard: no project configuration to offer, the wizard has no project view model". With one configuration of type CLIENT, that entry is still preselected when nothing was chosen before, and the trace reads "Translate languages wizard: 1 project configuration(s) offered: CLIENT". A test with a trace listener should pin down the three reasons and the filled case, and confirm that the preselected entry is still the first one.

@@ -5,6 +5,7 @@
  * first entry. Setting the selection updates the wizard summary, marks the page changed and asks
  * the wizard to refresh. The Next button stays blocked until a configuration is selected.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ixvetia.Shared;
@@ -115,6 +116,25 @@
                     ProjectConfigurations.Add(ProjectViewModel?.ProjectService.SpecialConfigurationManager.GetEsriResourceProxyConfiguration()?.ProjectConfig);
                 }
             }
+            // An empty list looks the same on the page whatever the cause, so the trace names it.
+            if (ProjectConfigurations.Count == 0)
+            {
+                string reason = "neither the loaded tree nor the project service has a configuration";
+                if (ProjectViewModel == null)
+                {
+                    reason = "the wizard has no project view model";
+                }
+                else if (ProjectViewModel.ProjectService == null)
+                {
+                    reason = "there is no loaded tree configuration and no project service";
+                }
+                Trace.TraceWarning("Translate languages wizard: no project configuration to offer, {0}", reason);
+            }
+            else
+            {
+                Trace.TraceInformation("Translate languages wizard: {0} project configuration(s) offered: {1}",
+                    ProjectConfigurations.Count, string.Join(", ", ProjectConfigurations.Select(c => c.ProjectconfigurationType)));
+            }
             // Keeps an earlier choice. With an empty list FirstOrDefault gives null, and the
             // setter then does nothing because the value is unchanged.
             if(SelectedProjectConfiguration == null)
